The daemon boss's bullet spread is fixed at 0.3 units, and that number is written in three separate places in the firing code. Designers can't widen or tighten the two- and three-bullet volleys from the inspector. Make the spacing adjustable per boss, keeping today's 0.3 as the default.

FireCoroutine picks a volley shape from the remaining life. Below 20% of m_Life it spawns three bullets at offsets (i-1) * 0.3f, which gives -0.3, 0 and 0.3. Below 50% it spawns two bullets at -0.3f and 0.3f. Otherwise it spawns one bullet at m_BulletSpot. The 0.3 is a literal repeated in three Vector3 constructions and again in the comment above them. Changing how wide the volley is therefore means editing code. Two bosses sharing this script with different sprite widths would also need the same spread. The bullet prefab, spawn point and fire rates are already public fields, so the spacing is the odd one out.

I want a public float, m_BulletSpacing, next to the other bullet fields, with a field initializer of 0.3f. All three offsets will read from it. A new component gets 0.3 in the inspector. Existing scenes and prefabs never serialized the field, so Unity should fall back to the initializer and their volleys should come out unchanged. I am not adding separate spacings for the two-bullet and three-bullet volleys. Both use the same unit today: the outer bullets of the three-bullet volley sit exactly where the two-bullet volley's bullets sit. One value keeps that relationship.

Take the default case with m_Life 100 and life 15: the offsets are -0.3, 0 and 0.3, exactly as now. With m_BulletSpacing set to 0.5 and life 40, the two bullets leave at -0.5 and +0.5 instead of ±0.3. The single-bullet branch ignores the value and still fires from the spot itself. A spacing of 0 stacks every bullet of a volley on the spot, which is legal and predictable. A negative value only mirrors the order of the offsets, so I see no need to clamp it.

The comment above the thresholds quotes 0.3 units. It has to describe the spacing in terms of the field and mention the default. A quick check should confirm that a freshly added component shows 0.3 and that a modified value moves the outer bullets of both multi-bullet volleys by the same amount.

@@ -12,6 +12,8 @@
     public Transform m_BulletSpot;
     public float m_MinBulletRate;
     public float m_MaxBulletRate;
+    // Horizontal distance between neighbouring bullets in a multi-bullet volley.
+    public float m_BulletSpacing = 0.3f;
 
 
     SpriteRenderer m_Renderer;
@@ -31,26 +33,26 @@
             yield return new WaitForSeconds(Random.Range(m_MinBulletRate, m_MaxBulletRate));
 
             // Thresholds are fractions of m_Life. With m_Life 100, life below 20 fires three
-            // bullets 0.3 units apart, life below 50 fires two at ±0.3, and otherwise one bullet
-            // leaves from the spot itself.
+            // bullets m_BulletSpacing units apart (0.3 by default), life below 50 fires two at
+            // ±m_BulletSpacing, and otherwise one bullet leaves from the spot itself.
             if (life < m_Life * 0.2) {
                 for (int i = 0; i < 3; i++) {
                     Instantiate(
                         m_Bullet,
-                        m_BulletSpot.position + new Vector3((i-1) * 0.3f, 0, 0),
+                        m_BulletSpot.position + new Vector3((i-1) * m_BulletSpacing, 0, 0),
                         Quaternion.identity
                     );
                 }
             } else if (life < m_Life * 0.5) {
                 Instantiate(
                     m_Bullet,
-                    m_BulletSpot.position + new Vector3(-0.3f, 0, 0),
+                    m_BulletSpot.position + new Vector3(-m_BulletSpacing, 0, 0),
                     Quaternion.identity
                 );
 
                 Instantiate(
                     m_Bullet,
-                    m_BulletSpot.position + new Vector3(0.3f, 0, 0),
+                    m_BulletSpot.position + new Vector3(m_BulletSpacing, 0, 0),
                     Quaternion.identity
                 );
             } else {
